When a device's ID code does not match its BSDL entry, the error text gives the expected and read codes as whole hex numbers. The reader must split them by hand to tell a newer silicon revision from a wrong part or a foreign manufacturer, and must also allow for the mask. Both the first-error message and the full report should say which ID code fields disagree, with the expected and read value of each, ignoring masked-out bits. Where either code is absent or zero, nothing extra should appear. Existing wording and order should stay.

Both message builders end their work on a flagged device in the same way: if the position exists in m_idCodesRead, they add the read code through FormatIdcode and stop. GetFirstError adds a part that starts with "Read: ", and GetFullReport adds an indented "  Read:     " line with the binary form. The comment on the report says that an Expected line goes with it. So the reader gets two 32-bit numbers and has to do the comparison alone.

That comparison is the very thing this class exists for, and its result is lost. An ID code is not one opaque number: IEEE 1149.1 divides it into a 4-bit version at the top, a 16-bit part number, an 11-bit manufacturer code and a lowest bit that is fixed at one. A difference in the version usually means a newer revision and a BSDL file that is too strict. A difference in the part number means the wrong device or the wrong file. The manufacturer code starts at bit 1, so it does not even line up with hex digits, and nobody reads it off the printed value with ease.

The mask makes it worse. An expected code is an NCRegisterMask, which carries a Mask beside its Value, so some bits may not count at all. Someone who compares the two numbers by eye can blame a version digit that the check never looks at. I want the message to name only differences in bits that the mask keeps.

I add the explanation as one more part after the read code, in both places. The alternative is to extend the reason text that IdCodeMatch supplies, but that text is a short label and would come before the numbers it talks about. A trailing "Differs: " part leaves every existing part where it is. In GetFirstError it joins the detail list, so the result still has two lines, the header and the parts joined with ". ". In GetFullReport it becomes its own line, padded to sit in the same column as the read code.

The work goes into one private helper, DescribeDifference, which takes the index, and a smaller one, AddFieldDifference, which handles a single field. The two builders have different layouts but need identical content, so they should not each work it out. AddFieldDifference builds the field's bits from a low bit and a bit count, combines them with idcode.Mask, applies the result to both codes and shifts both down. Only if the two results differ does it add the field name with both values. Because the values it prints are already masked, they can never look equal while being called different.

Take an expected value of 0x1ABCD123 with a full mask and a read code of 0x2ABCD123. Today the message ends with the read code, and the reader has to spot the leading digit. With the new lines it goes on with "Differs: version (expected 0x1, read 0x2)". Now take the same expected value with mask 0x0FFFFFFF and a read code of 0x2ABCE123. The first digits still differ, but the version bits are masked out, so the only field named is "part number (expected 0xABCD, read 0xABCE)". Today only the mask printed after the expected code separates the digit that matters from the one that does not.

Some positions have no pair of codes to explain. The walk runs to the end of the longer list, so an index can lie beyond either one, and DescribeDifference returns null there before it touches the lists. It does the same for a component whose Filename is null, since there is no BSDL to argue from. A zero on either side also gives null: zero stands for no ID code, and listing every field against zero would be noise beside a value that already tells the story. In all of these cases the callers add nothing and the output is what it is today.

The four fields cover all 32 bits without overlap, so any difference under the mask falls into at least one of them. I include bit 0 because a read code with a zero there hints at a shifted or damaged scan, which is worth seeing. I assume that Matches compares the two codes under the mask; that probably holds, but its code lives in NCRegisterMask. If it has some extra rule, the list of differences can be empty, and the helper then returns null rather than an empty explanation.

No signature changes. JtagChain throws a HardwareException with the text of GetFirstError, so its users see the longer message without any work there. If something elsewhere compares the whole text, it would notice the extra part, and that still has to be checked. The header comment and the one in GetFullReport describe what the messages contain, so both need to mention the new part.

Tests should pin the two examples above in both outputs, including the masked version that must not be named. One code pair that differs in several fields should fix the order, from version down to bit 0, and the comma between them. A manufacturer-only difference is worth its own case, because an error of one in the shift would show there first. Finally, a surplus read code, a missing one, an expected zero and a read zero should each show no "Differs" text.

@@ -4,7 +4,8 @@
  * construction, and list position stands for chain position. Every error property and report is
  * derived from those two lists. IndexHasError decides whether a position is wrong and IdCodeMatch
  * names the reason. GetFirstError and GetFullReport walk up to the longer list and use both
- * helpers, then format values through FormatIdcode. Callers should test HasError before asking for
+ * helpers, then format values through FormatIdcode. DescribeDifference adds which ID code fields
+ * disagree when both codes are present. Callers should test HasError before asking for
  * messages, because the message members throw when there is nothing to report.
  */
 using System;
@@ -164,6 +165,11 @@
                             var readIdCode = m_idCodesRead[i];
                             detail.Add(string.Format("Read: {0}", FormatIdcode(readIdCode, false)));
                         } // if
+                        var difference = DescribeDifference(i);
+                        if (difference != null)
+                        {
+                            detail.Add(string.Format("Differs: {0}", difference));
+                        } // if
                         // The result is two lines: the header, then the detail parts joined with
                         // ". ".
                         return string.Format("{0}\n{1}", header, string.Join(". ", detail));
@@ -183,7 +189,8 @@
 
             var report = new List<string>();
             // Follows the same walk as GetFirstError but collects every flagged device. It adds
-            // indented Expected and Read lines that also show the binary form.
+            // indented Expected and Read lines that also show the binary form, and a Differs line
+            // that names the fields in disagreement.
             for (var i = 0; i < Math.Max(m_idCodesRead.Count, m_bsdlInfos.Count); ++i)
             {
                 if (IndexHasError(i))
@@ -209,6 +216,11 @@
                             var readIdCode = m_idCodesRead[i];
                             report.Add(string.Format("  Read:     {0}", FormatIdcode(readIdCode, true)));
                         } // if
+                        var difference = DescribeDifference(i);
+                        if (difference != null)
+                        {
+                            report.Add(string.Format("  Differs:  {0}", difference));
+                        } // if
                     } // if
                 } // if
             } // for
@@ -303,6 +315,49 @@
 			return false;
 		} // IndexHasError
 
+		/// <summary>
+		/// Names the ID code fields that differ at an index, with the expected and read value of
+		/// each. Gives null when there are no two ID codes to compare.
+		/// </summary>
+		private string DescribeDifference(int index)
+		{
+			if (index >= m_idCodesRead.Count || index >= m_bsdlInfos.Count ||
+				m_bsdlInfos[index].Filename == null)
+			{
+				return null;
+			} // if
+
+			var idcode = m_bsdlInfos[index].IdCode;
+			var readIdCode = m_idCodesRead[index];
+			// Zero stands for no ID code, so it has no fields worth comparing.
+			if (idcode.Value == 0 || readIdCode == 0)
+			{
+				return null;
+			} // if
+
+			// The fields of the IEEE 1149.1 identification register, highest bits first.
+			var differences = new List<string>();
+			AddFieldDifference(differences, "version", idcode, readIdCode, 28, 4);
+			AddFieldDifference(differences, "part number", idcode, readIdCode, 12, 16);
+			AddFieldDifference(differences, "manufacturer", idcode, readIdCode, 1, 11);
+			AddFieldDifference(differences, "bit 0", idcode, readIdCode, 0, 1);
+			return differences.Count > 0 ? string.Join(", ", differences) : null;
+		} // DescribeDifference
+
+		private static void AddFieldDifference(List<string> differences, string name,
+			NCRegisterMask idcode, uint readIdCode, int lowBit, int bitCount)
+		{
+			// Bits outside the expected mask are left out of both values.
+			var fieldMask = idcode.Mask & (((1u << bitCount) - 1) << lowBit);
+			var expected = (idcode.Value & fieldMask) >> lowBit;
+			var read = (readIdCode & fieldMask) >> lowBit;
+			if (expected != read)
+			{
+				differences.Add(string.Format("{0} (expected 0x{1:X}, read 0x{2:X})",
+					name, expected, read));
+			} // if
+		} // AddFieldDifference
+
         // Fields
 
         private readonly List<uint> m_idCodesRead;
